The input tests exercise only one shortcut of the file browser dialog. Its key mapper is given back, forward, up, confirm and cancel combinations, but only Escape is ever pressed. Several other behaviours are also untested:

- that Alt with an arrow clicks the right button, while the arrow or Alt alone clicks nothing;
- that a held key clicks only once;
- that a second dialog opened above the first takes the keys, then hands them back when it closes;
- that the left Ctrl key works as well as the right one in a shortcut.

These are the paths users take every time they browse files or save, so they need the same coverage Escape already has.

`InputContextGetsItsKeysUntilCoveredOrCleared` builds a file browser dialog by hand. It creates a context at focus depth 1 and puts a `FileBrowserDialogInputManager` on an inactive child. It then wires five mappings through a chain of nested `Wire` calls: Alt with Left, Right and Up arrows for back, forward and up, Return for confirm, and Escape for cancel. Only the cancel mapping gets a `Button`, with a listener that increments `cancels`. The test then taps Escape, and that is the only key the dialog ever sees. The other four combinations are built and wired, but nothing checks that they do anything, or that they stay silent when only part of the combination is held.

The shortcut test has a similar gap. It registers Ctrl+S with two alternatives for the first step, `LeftControl` and `RightControl`, and S alone. The sequence it drives only ever holds `RightControl`. The left alternative, which on most keyboards is the one people use, is never pressed. The test also never presses the combination a second time after its release has been reported.

Two properties the dialog test names in its comment are only checked in their simplest form. The comment says "a dialog's context at a deeper focus depth takes the keys until it closes", but there is only one dialog above one screen. A dialog opened from a dialog, where depths 2 and 1 are both present, never happens. Nothing holds a mapping's keys across several frames either. A mapping that fired on every frame its keys were down would make holding Return confirm again and again, and no test would notice.

I want all of this covered without copying the five-deep `Wire` chain into every new test. So the first thing I need is a way to build the dialog once. I plan a static helper that takes a focus depth and a log list, creates the context and the mapper as the existing test does, and wires all five mappings from a small table of field name, label and keys. Each mapping gets a `Button` whose listener appends the label plus the depth, for example "cancel 1" or "up 2". Because the depth is in the log entry, the stacked-dialog test can tell which of two identical dialogs answered a key.

The button wiring itself goes into an overload of `Keys` that also takes the log and a name. It calls the existing `Keys(params KeyCode[])`, so the mapping is built exactly as before, and then adds the button with its listener. The first parameter is a `List<string>`, so existing calls such as `Keys(KeyCode.Escape)` still bind to the original overload.

Combinations need a way to press them. `Tap` sets a key down for one frame and up for the next. I add a companion that sets every key but the last down, runs a frame so the modifiers are already held, taps the last key with `Tap`, then lets the modifiers go and runs one more frame. Holding the modifier for a frame before the arrow is closer to how people press Alt+Left than pressing both at once. It also avoids depending on whether the mapper wants the last key pressed strictly after the others, which I have not checked and which is probably the case. With a single key, the loops over `keys.Take(keys.Length - 1)` do nothing and the helper becomes a frame, a tap and a frame. That lets me tap Alt alone through the same call. `System.Linq` is already imported, so `Take` needs nothing new.

Once the dialog helper exists, the existing test should use it rather than keep its own copy. I replace the hand-built dialog with a call at depth 1 and a list that collects the button clicks. The original asserted `(1, 2)` and then `(1, 4)` for cancels and quit questions. The new version asserts `(1, 2)` and `(1, 4)` on `cancels.Count` and `Questions()`, and additionally that the single entry is "cancel 1". That keeps every original check and tightens one of them. A side effect is that back, forward, up and confirm now also carry buttons. That only matters when their keys are pressed, and this test presses Escape alone. The count of quit questions also moves into a static helper taking the `AppTestEnvironment`, because the stacked-dialog test needs the same count. The original test keeps its local `Questions()` as a one-line call to that helper, so its body reads the same.

The first new dialog test maps each combination to its button. After the context registers, Left alone and Alt alone must leave the log empty. Then Alt+Left, Alt+Right, Alt+Up, Return and Escape must give "back 1", "forward 1", "up 1", "confirm 1", "cancel 1", in that order. Today a mapper that ignored the Alt step, or confused forward with up, would still pass every test. With this test, pressing Left alone would put "back 1" in the log and fail the empty check.

The second dialog test is about holding. It sets Return down and runs five frames, and expects exactly one "confirm 1". It releases Return for a frame and taps it again, and expects a second entry. It then holds `LeftAlt` and taps `LeftArrow` twice, and expects "back 1" twice. That pins down both sides: a held key does not repeat, and a held modifier does not stop a combination from firing on each fresh press of its last key.

The third dialog test stacks two browsers, at depths 1 and 2, over a screen context with a `ScoreProjectSceneController` mapper, as the existing test builds its screens. Escape and Alt+Up must reach only the deeper dialog, giving "cancel 2" and "up 2". While both are open, the deeper context must report `IsBeingProcessed` and the one below must not. The screen also must not, mirroring how the existing test checks the screen after the dialog closes. After destroying the depth-2 dialog and running a frame, Escape must give "cancel 1". After destroying the depth-1 dialog as well, Escape must reach the screen: one quit question, with the log still at three entries. This is the behaviour a file browser opened from another dialog depends on, and nothing exercises it today.

The shortcut side gets the same treatment. The registration of S and Ctrl+S moves into a static helper that returns the manager, so both shortcut tests register identically. The original test then reads its log and manager from that helper, and its sequence and expected `"Ctrl+S", "Ctrl+S up", "S"` stay as they are. The new test drives a local `Frame` that sets a key, runs a frame and calls `CheckShortcuts`. For `LeftControl` and then `RightControl` in turn, it holds Ctrl, presses S, lets Ctrl go, then lets S go. Finally it taps S alone. Following the pattern the original test established, releasing Ctrl while S is still down reports "Ctrl+S up" and does not run S. So the expected log is "Ctrl+S", "Ctrl+S up", "Ctrl+S", "Ctrl+S up", "S". The left alternative is exercised for the first time, and the combination runs again after its release instead of staying latched.

I considered adding buttons to the original dialog's four unused mappings and asserting on them inside the existing test. That would overload a test whose subject is contexts and focus depth with mapping details, and it would still leave no clean way to open two dialogs. Separate tests with a shared builder keep each one about a single behaviour, and a failure message points straight at it.

Nothing outside this file changes, and no test loses a check. The constructor and `Dispose` already reset the loop and clear contexts between tests, so the new dialogs and screens do not leak into other tests.

@@ -44,6 +44,34 @@
 		return mapping;
 	}
 
+	// A mapping whose button, clicked when the mapping's keys are pressed, logs the given name.
+	static KeyComboMapping Keys(List<string> log, string name, params KeyCode[] keys)
+	{
+		var mapping = Keys(keys);
+		mapping.gameObject.AddComponent<Button>().onClick.AddListener(() => log.Add(name));
+		return mapping;
+	}
+
+	// A file browser's context at the given focus depth, its key mapper given the dialog's combinations;
+	// each mapping's button logs its name and the depth ("cancel 1").
+	static GameObject FileBrowser(int focusDepth, List<string> log)
+	{
+		var dialog = new GameObject("file browser");
+		dialog.AddComponent<InputContextComponent>().focusDepth = focusDepth;
+		var dialogKeys = Mapper<FileBrowserDialogInputManager>(dialog);
+		foreach (var (field, name, keys) in new[] {
+			("backButtonMapping", "back", new[] { KeyCode.LeftAlt, KeyCode.LeftArrow }),
+			("forwardButtonMapping", "forward", new[] { KeyCode.LeftAlt, KeyCode.RightArrow }),
+			("upButtonMapping", "up", new[] { KeyCode.LeftAlt, KeyCode.UpArrow }),
+			("confirmButtonMapping", "confirm", new[] { KeyCode.Return }),
+			("cancelButtonMapping", "cancel", new[] { KeyCode.Escape }) })
+			Wire(dialogKeys, field, Keys(log, name + " " + focusDepth, keys));
+		return dialog;
+	}
+
+	// How many times Escape asked to quit: the confirmation dialog isn't there to be shown.
+	static int QuitQuestions(AppTestEnvironment env) => env.Log.Count(m => m.StartsWith("Dialog \"Dialogs/Confirmation Dialog\" not shown"));
+
 	static void Tap(KeyCode key)
 	{
 		Input.Device.SetKey(key, true);
@@ -52,15 +80,34 @@
 		EngineLoop.RunFrame();
 	}
 
-	// Holding Ctrl and pressing S runs Ctrl+S, not S; letting Ctrl go reports Ctrl+S's release once.
-	[Fact]
-	public void ShortcutManagerPicksTheLongestHeldCombination()
+	// Holds the keys before the last for a frame, taps the last one, then lets them go.
+	static void TapCombo(params KeyCode[] keys)
+	{
+		foreach (var key in keys.Take(keys.Length - 1))
+			Input.Device.SetKey(key, true);
+		EngineLoop.RunFrame();
+		Tap(keys[keys.Length - 1]);
+		foreach (var key in keys.Take(keys.Length - 1))
+			Input.Device.SetKey(key, false);
+		EngineLoop.RunFrame();
+	}
+
+	// S alone, and either Ctrl key with S, whose release is reported too; each logs what it runs.
+	static ShortcutManager CtrlSShortcuts(List<string> log)
 	{
 		var manager = new ShortcutManager();
-		var log = new List<string>();
 		manager.RegisterShortcut(new[] { new[] { KeyCode.S } }, () => log.Add("S"));
 		manager.RegisterShortcut(new[] { new[] { KeyCode.LeftControl, KeyCode.RightControl }, new[] { KeyCode.S } },
 			() => log.Add("Ctrl+S"), () => log.Add("Ctrl+S up"));
+		return manager;
+	}
+
+	// Holding Ctrl and pressing S runs Ctrl+S, not S; letting Ctrl go reports Ctrl+S's release once.
+	[Fact]
+	public void ShortcutManagerPicksTheLongestHeldCombination()
+	{
+		var log = new List<string>();
+		var manager = CtrlSShortcuts(log);
 
 		Input.Device.SetKey(KeyCode.RightControl, true);
 		foreach (KeyCode key in new[] { KeyCode.None, KeyCode.S, KeyCode.None, KeyCode.RightControl, KeyCode.S, KeyCode.S })
@@ -72,6 +119,34 @@
 		}
 
 		Assert.Equal(new[] { "Ctrl+S", "Ctrl+S up", "S" }, log);
+	}
+
+	// Either Ctrl key makes the combination: with the left one or the right one held, S runs Ctrl+S and
+	// letting Ctrl go reports its release; the combination runs again on its next press, and S alone
+	// after both runs S.
+	[Fact]
+	public void ShortcutManagerTakesEitherKeyOfACombinationsStep()
+	{
+		var log = new List<string>();
+		var manager = CtrlSShortcuts(log);
+		void Frame(KeyCode key, bool held)
+		{
+			Input.Device.SetKey(key, held);
+			EngineLoop.RunFrame();
+			manager.CheckShortcuts();
+		}
+
+		foreach (var ctrl in new[] { KeyCode.LeftControl, KeyCode.RightControl })
+		{
+			Frame(ctrl, true);
+			Frame(KeyCode.S, true);
+			Frame(ctrl, false);
+			Frame(KeyCode.S, false);
+		}
+		Frame(KeyCode.S, true);
+		Frame(KeyCode.S, false);
+
+		Assert.Equal(new[] { "Ctrl+S", "Ctrl+S up", "Ctrl+S", "Ctrl+S up", "S" }, log);
 	}
 
 	// As SheetActionsKeyboard holds a movement key: the action runs at once, again after 0.5 s, then
@@ -113,7 +188,7 @@
 	public void InputContextGetsItsKeysUntilCoveredOrCleared()
 	{
 		using var env = new AppTestEnvironment();
-		int Questions() => env.Log.Count(m => m.StartsWith("Dialog \"Dialogs/Confirmation Dialog\" not shown"));
+		int Questions() => QuitQuestions(env);
 		var projectList = new GameObject("project list");
 		projectList.AddComponent<InputContextComponent>();
 		Mapper<ScoreProjectSceneController>(projectList);
@@ -127,29 +202,107 @@
 		Tap(KeyCode.Escape);
 		Assert.Equal(2, Questions());
 
-		var dialog = new GameObject("file browser");
-		dialog.AddComponent<InputContextComponent>().focusDepth = 1;
-		var dialogKeys = Mapper<FileBrowserDialogInputManager>(dialog);
-		KeyComboMapping cancel = Keys(KeyCode.Escape);
-		int cancels = 0;
-		cancel.gameObject.AddComponent<Button>().onClick.AddListener(() => cancels++);
-		Wire(Wire(Wire(Wire(Wire(dialogKeys, "backButtonMapping", Keys(KeyCode.LeftAlt, KeyCode.LeftArrow)),
-			"forwardButtonMapping", Keys(KeyCode.LeftAlt, KeyCode.RightArrow)), "upButtonMapping", Keys(KeyCode.LeftAlt, KeyCode.UpArrow)),
-			"confirmButtonMapping", Keys(KeyCode.Return)), "cancelButtonMapping", cancel);
+		var cancels = new List<string>();
+		var dialog = FileBrowser(1, cancels);
 		EngineLoop.RunFrame();
 		Tap(KeyCode.Escape);
-		Assert.Equal((1, 2), (cancels, Questions()));
+		Assert.Equal((1, 2), (cancels.Count, Questions()));
+		Assert.Equal("cancel 1", Assert.Single(cancels));
 
 		UnityEngine.Object.Destroy(dialog);
 		EngineLoop.RunFrame();
 		Tap(KeyCode.Escape);
-		Assert.Equal((1, 4), (cancels, Questions()));
+		Assert.Equal((1, 4), (cancels.Count, Questions()));
 		Assert.True(projectList.GetComponent<InputContextComponent>().IsBeingProcessed());
 
 		InputContextManager.ClearContexts();
 		Tap(KeyCode.Escape);
 		Assert.Equal(4, Questions());
 		Assert.False(projectList.GetComponent<InputContextComponent>().IsBeingProcessed());
+	}
+
+	// Each of the file browser's mappings clicks its button on its own combination: Alt with the arrows
+	// goes back, forward and up, Return confirms and Escape cancels; an arrow without Alt, or Alt alone,
+	// clicks nothing.
+	[Fact]
+	public void FileBrowserMappingsClickTheirButtonsOnTheirCombinations()
+	{
+		using var env = new AppTestEnvironment();
+		var log = new List<string>();
+		FileBrowser(1, log);
+		EngineLoop.RunFrame();
+
+		TapCombo(KeyCode.LeftArrow);
+		TapCombo(KeyCode.LeftAlt);
+		Assert.Empty(log);
+
+		TapCombo(KeyCode.LeftAlt, KeyCode.LeftArrow);
+		TapCombo(KeyCode.LeftAlt, KeyCode.RightArrow);
+		TapCombo(KeyCode.LeftAlt, KeyCode.UpArrow);
+		TapCombo(KeyCode.Return);
+		TapCombo(KeyCode.Escape);
+		Assert.Equal(new[] { "back 1", "forward 1", "up 1", "confirm 1", "cancel 1" }, log);
+	}
+
+	// A held key clicks its mapping's button once, on the frame it goes down, and again only when pressed
+	// again; with Alt held, each tap of the arrow goes back once more.
+	[Fact]
+	public void AHeldKeyClicksItsMappingOnce()
+	{
+		using var env = new AppTestEnvironment();
+		var log = new List<string>();
+		FileBrowser(1, log);
+		EngineLoop.RunFrame();
+
+		Input.Device.SetKey(KeyCode.Return, true);
+		EngineLoop.RunFrames(5);
+		Assert.Equal(new[] { "confirm 1" }, log);
+		Input.Device.SetKey(KeyCode.Return, false);
+		EngineLoop.RunFrame();
+		Tap(KeyCode.Return);
+		Assert.Equal(new[] { "confirm 1", "confirm 1" }, log);
+
+		Input.Device.SetKey(KeyCode.LeftAlt, true);
+		EngineLoop.RunFrame();
+		Tap(KeyCode.LeftArrow);
+		Tap(KeyCode.LeftArrow);
+		Input.Device.SetKey(KeyCode.LeftAlt, false);
+		EngineLoop.RunFrame();
+		Assert.Equal(new[] { "confirm 1", "confirm 1", "back 1", "back 1" }, log);
+	}
+
+	// Two file browsers open at focus depths 1 and 2 over a screen: the deeper one takes every key until
+	// it closes, then the one below gets them, and the screen only once both are gone.
+	[Fact]
+	public void StackedDialogsTakeTheKeysDeepestFirst()
+	{
+		using var env = new AppTestEnvironment();
+		var screen = new GameObject("project list");
+		screen.AddComponent<InputContextComponent>();
+		Mapper<ScoreProjectSceneController>(screen);
+		var log = new List<string>();
+		var below = FileBrowser(1, log);
+		var above = FileBrowser(2, log);
+		EngineLoop.RunFrame();
+
+		Tap(KeyCode.Escape);
+		TapCombo(KeyCode.LeftAlt, KeyCode.UpArrow);
+		Assert.Equal(new[] { "cancel 2", "up 2" }, log);
+		Assert.True(above.GetComponent<InputContextComponent>().IsBeingProcessed());
+		Assert.False(below.GetComponent<InputContextComponent>().IsBeingProcessed());
+		Assert.False(screen.GetComponent<InputContextComponent>().IsBeingProcessed());
+
+		UnityEngine.Object.Destroy(above);
+		EngineLoop.RunFrame();
+		Tap(KeyCode.Escape);
+		Assert.Equal(new[] { "cancel 2", "up 2", "cancel 1" }, log);
+		Assert.Equal(0, QuitQuestions(env));
+
+		UnityEngine.Object.Destroy(below);
+		EngineLoop.RunFrame();
+		Tap(KeyCode.Escape);
+		Assert.Equal((3, 1), (log.Count, QuitQuestions(env)));
+		Assert.True(screen.GetComponent<InputContextComponent>().IsBeingProcessed());
 	}
 
 	// Mouse: a press, frames held still (one of them the long press at 0.5 s), a move past the
